The tutorial box's handling of animation events spells out the camera move twice, once for the fast zoom out and once for the slow zoom in. The two versions differ only in which points and which duration they use. The explanation of how the target is read, and why the move is animated, sits on only one of them. Anyone adjusting how these moves are sent has to change both and keep them in step. Describe the tutorial camera move once, with its explanation, and have both zooms share it. Trigger names, targets, durations and the shake must behave exactly as today.

OnAnimationEventTriggered compares the incoming trigger with known names and dispatches a camera command for each match. Both zoom branches do the same job: they build a MoveCameraData from two transform positions, set Immediate to false, fill in a duration and dispatch the result through GameCameraService.MoveCameraToPosition. The only real differences are the view members they read, ZoomOutFastDirectionData with ZoomOutFastDuration in one and ZoomInSlowDirectionData with ZoomInSlowDuration in the other.

The cost of this is drift. The fact that a tutorial zoom is animated rather than immediate is a single decision, yet it is written in two object initializers. If one of them gains another setting, nothing makes the other follow. The comment has already gone lopsided: the note about positions being read when the event fires stands only in the zoom-out branch, although it is just as true of the zoom-in branch. Someone who reads only the second branch misses it.

I want one private method, MoveCamera, that takes the position transform, the look-at transform and the duration, builds the data and dispatches it. Each branch then states only what is particular to it. The explanation moves to the summary of that method, where it covers both callers, and the summary on the handler gains a sentence saying that the zoom branches only choose points and a duration.

I pass the transforms rather than the whole direction data object. The code reads just PositionTransform and LookAtTransform from that object, so the method needs no more, and I avoid tying its signature to a type that these lines never name. Passing transforms instead of ready-made vectors also keeps the .position reads inside the method, next to the comment that explains them. The signature assumes that the two members are Transform and that the durations fit a float; the .position reads and the Unity setting make that very probable, and the compiler settles it at once.

Replacing the if chain with a switch or a dictionary of actions is tempting, but I leave the chain alone. Equals is called on the trigger, so a null trigger throws today, and the handler's summary states that requirement. A switch on a string would quietly ignore null, which is a different result. A dictionary would add setup for three entries and invite reading the transforms too early. The duplication is in the bodies of the branches, not in the way the trigger is matched.

Take "ZoomOutFast" with the position transform at (0, 10, -5), the look-at transform at (0, 0, 0) and a duration of 0.5. The present branch dispatches WorldPosition (0, 10, -5), LookAt (0, 0, 0), Immediate false and Duration 0.5. With the shared method the branch hands over the two transforms and 0.5, and the same four values are dispatched. If the position transform has moved to (0, 12, -5) by the next event, both forms send the new point, because .position is still read while that event is being handled. For "ZoomInSlow" with a duration of 3, the same path runs with the slow zoom's own points and sends 3.

The order of reads shifts slightly: the duration is now fetched before the two positions instead of after them. That matters only if those view members have side effects, which is unlikely for configured values. A missing transform still fails on its .position read before anything is dispatched, only one call deeper. The shake branch keeps dispatching CameraShakeData, and a name that matches no branch still does nothing. The context binds TutorialBoxView to TutorialBoxMediator, and that binding is unaffected since the new method is private.

A test should pin down that each zoom trigger dispatches exactly one move carrying its own points and duration, with Immediate false. Distinct values for the two zooms are important, because the likeliest slip here is passing a member of one zoom in the other's call. A second case should move a transform between two events and expect the later position, and a third should confirm that "Shake" sends no move at all.

@@ -36,35 +36,41 @@
         #region Private methods
         /// <summary>
         /// Trigger names must match these constants exactly, and any other name is ignored; the
-        /// trigger must be non-null because Equals is called on it.
+        /// trigger must be non-null because Equals is called on it. The zoom triggers only choose
+        /// their points and duration here; MoveCamera builds and dispatches the command.
         /// </summary>
         private void OnAnimationEventTriggered(string trigger) {
             if (trigger.Equals(SHAKE_TRIGGER)) {
                 GameCameraService.ShakeCamera.Dispatch(MediatedView.CameraShakeData);
             }
             else if (trigger.Equals(ZOOM_OUT_FAST_TRIGGER)) {
-                // Positions are read from the view's transforms when the event fires, so moving
-                // them at runtime changes the target; the move is animated over the configured
-                // duration rather than immediate.
-                var data = new MoveCameraData {
-                    WorldPosition = MediatedView.ZoomOutFastDirectionData.PositionTransform.position,
-                    LookAt = MediatedView.ZoomOutFastDirectionData.LookAtTransform.position,
-                    Immediate = false,
-                    Duration = MediatedView.ZoomOutFastDuration
-                };
-
-                GameCameraService.MoveCameraToPosition.Dispatch(data);
+                MoveCamera(
+                    MediatedView.ZoomOutFastDirectionData.PositionTransform,
+                    MediatedView.ZoomOutFastDirectionData.LookAtTransform,
+                    MediatedView.ZoomOutFastDuration);
             }
             else if (trigger.Equals(ZOOM_IN_SLOW_TRIGGER)) {
-                var data = new MoveCameraData {
-                    WorldPosition = MediatedView.ZoomInSlowDirectionData.PositionTransform.position,
-                    LookAt = MediatedView.ZoomInSlowDirectionData.LookAtTransform.position,
-                    Immediate = false,
-                    Duration = MediatedView.ZoomInSlowDuration
-                };
+                MoveCamera(
+                    MediatedView.ZoomInSlowDirectionData.PositionTransform,
+                    MediatedView.ZoomInSlowDirectionData.LookAtTransform,
+                    MediatedView.ZoomInSlowDuration);
+            }
+        }
 
-                GameCameraService.MoveCameraToPosition.Dispatch(data);
-            }
+        /// <summary>
+        /// Positions are read from the view's transforms when the event fires, so moving them at
+        /// runtime changes the target; the move is animated over the given duration rather than
+        /// immediate.
+        /// </summary>
+        private void MoveCamera(Transform positionTransform, Transform lookAtTransform, float duration) {
+            var data = new MoveCameraData {
+                WorldPosition = positionTransform.position,
+                LookAt = lookAtTransform.position,
+                Immediate = false,
+                Duration = duration
+            };
+
+            GameCameraService.MoveCameraToPosition.Dispatch(data);
         }
         #endregion
     }
